The check that a person's company is already in the cart, and the "company not in cart" error it raises, is written out twice: once when a person is offered to the cart and once when the item is added. Keep it in one place so the rule and its message cannot drift apart.

Today `TryAddRecordToShoppingCart` resolves a person's company with `GetCompanyRecord` and checks `_cartItems.ContainsKey(company.Id)`. When that fails it throws with `LanguageBundle.GetString("Store.CompanyNotInCart")`. `AddItemToCart` repeats the same rule for person items through `_cartItems.TryGetValue(item.ParentBipId, out companyItem)`, with an identical throw. The rule "a person may only join the cart under a company that is already in it" therefore sits in two places. It uses two different dictionary calls and two copies of the message lookup. If one copy changes, for example a different message key or a different lookup, the two would start to disagree.

I want one private helper, `GetCompanyItem(string companyBipId)`. It looks up the company's cart item, throws the existing exception when the item is missing, and returns it otherwise. `AddItemToCart` needs the item itself, because it stores the person in `Children`, so returning it fits naturally. In `TryAddRecordToShoppingCart` only the check matters, so there the call is made for its throw alone, with a short comment saying so. I considered using the returned item's `BipId` as the new item's parent id. I keep passing `company.Id` instead: the dictionary compares keys with `OrdinalIgnoreCase`, so the stored key's casing can differ from the record's, and I do not want the parent id stored on the item to change.

Nothing a caller sees changes. For a person whose company id is "C1" when "C1" is in the cart, both methods still proceed. When it is missing, both still throw an `Exception` with the text for "Store.CompanyNotInCart". A null company id or a null `ParentBipId` still fails the same way as before, since `TryGetValue` with a null key raises the same `ArgumentNullException` that `ContainsKey` does. Company items are untouched and still go straight into `_cartItems`. The `IsRecordInCart` and `RemoveRecordFromCart` lookups return silently rather than throw, so they stay as they are.

A test should add a person whose company is absent through both entry points, `TryAddRecordToShoppingCart` and `AddItemToCart`. It should check that both throw the same message and that `CartChanged` is not raised.

@@ -83,8 +83,8 @@
 			if (record.Type == TableType.Person)
 			{
 				BipXmlRecord company = GetCompanyRecord(record);
-				if (!_cartItems.ContainsKey(company.Id))
-					throw new Exception(LanguageBundle.GetString("Store.CompanyNotInCart"));
+				// Throws when the company is not in the cart.
+				GetCompanyItem(company.Id);
 
 				item = new CartItem(record, company.Id);
 			}
@@ -112,17 +112,23 @@
 				throw new Exception("The parameter [item] cannot be null.");
 
 			if (item.Type == TableType.Person)
-			{
-				CartItem companyItem;
-				if (!_cartItems.TryGetValue(item.ParentBipId, out companyItem))
-					throw new Exception(LanguageBundle.GetString("Store.CompanyNotInCart"));
-
-				companyItem.Children[item.BipId] = item;
-			}
+				GetCompanyItem(item.ParentBipId).Children[item.BipId] = item;
 			else
 				_cartItems[item.BipId] = item;
 
 			OnCartChanged(item.BipRecord, CartChange.Added);
+		}
+
+		/// <summary>
+		/// Returns the cart item of the company with the given bip id; throws when the company is not in the cart.
+		/// </summary>
+		private CartItem GetCompanyItem(string companyBipId)
+		{
+			CartItem companyItem;
+			if (!_cartItems.TryGetValue(companyBipId, out companyItem))
+				throw new Exception(LanguageBundle.GetString("Store.CompanyNotInCart"));
+
+			return companyItem;
 		}
 
 		public void RemoveRecordFromCart(BipXmlRecord record)
